The card display stores only the finished stats. For a player card with a saved bonus, the table value and the bonus are added together, so a screen cannot show "40 +5" or highlight a boosted stat without working it out again.

Let a designer choose, per action, to store the make-up of the stats beside the total: "statBase" and "statBonus" with four numbers each, and "statUp" with "true" or "false" under "0" to "3". It should work for player and table cards, and be available to the format list. Actions that do not ask for it must store what they store today.

The action builds one JSON object for a card and stores it at storeJs. When the saved card carries a "stat" field, the present code replaces des["stat"] with a fresh array and fills four entries, each the saved number plus the table number. That is the right total to show, but it is also the only thing that survives. Once the sum is written, nothing in the stored stat says how much came from the table and how much the player earned.

Take a saved card whose stat is 5, 0, 3, 0 and a table row whose stat is 40, 35, 50, 20. Today the stored stat is 45, 35, 53, 20. A screen that wants to print "40 +5", or tint the first and third numbers because they are boosted, has to look up the same table row and the same saved card and subtract. This action already holds both halves at the moment it adds them.

So I want the action to store the halves on request. With the option on, the same card still gets 45, 35, 53, 20 under "stat", and also gets "statBase" as 40, 35, 50, 20, "statBonus" as 5, 0, 3, 0, and "statUp" with "0" and "2" set to "true" and "1" and "3" set to "false". A screen can bind each of these directly.

I considered storing the parts always, since they are cheap. I decide against it because storeJs is read by state machines I have not checked, and something may walk every key of the card. An action nobody has touched should keep producing exactly the fields it produces now, so the parts are opt-in and the default in Reset is the plain total.

For the option itself I prefer a small enum over another FsmBool. isLvUp is an FsmBool, so a variable can drive it, but whether a screen shows the parts is a layout decision made once by the designer, much like cardType, which is also a plain enum. There is a practical gain too: a plain enum field can never be null, and its first value is total. An action saved before the field exists should therefore fall back to today's output.

The key names are fixed, not configurable. The action already writes "stat" and "table" under fixed names, and a pair of key fields would bring questions about blank or clashing names for little benefit. If a table row or saved card happens to have a field called "statBase", "statBonus" or "statUp", the option overwrites it in the stored card when it is on. I think such a clash is unlikely, but the tables should be checked for those names before the option is used.

The parts have to be in place before FB2ID2CardDisplay.CardFormats runs, because that call receives the keys the designer listed along with the card. Putting them in just ahead of it means "statBonus" can be listed like any other key. How that method treats an array value as opposed to a single value still has to be checked; it probably handles "stat" already, and the two number arrays have the same shape as the stat array built here.

The table card types need care. For them valueJs is an id, so src2 is null and the summing branch is skipped; the stat in the card is simply the one from the table. With the option on, the base should be the table's numbers and the bonus should be four zeros, with every "statUp" entry "false". That way one screen layout serves both a shop card and an owned card without a special case.

The same answer fits a player card saved without a "stat" field. Its total comes from the table alone, so a bonus of zeros is the truth. I want this decided by asking whether the field exists, not by reading through a missing key: in this kind of JSON library, reading a number from an absent node can probably create that node, and a display action has no business adding a stat to the player's saved card.

One more case is a card where neither side has a stat. It has no total in the stored object, and offering "statBase" of 0, 0, 0, 0 would suggest stats that do not exist. The parts are therefore skipped when des has no "stat", so a screen sees either the total with its parts or neither.

The count of four is written once in the loop today. The parts need it several times, and a total of four beside parts of another length would be confusing, so it becomes a named constant. I also want the sum and the parts to read their numbers through the same small routine, so that base plus bonus equals the total for every player card with a saved stat. The sum itself keeps its meaning: saved bonus plus table base, entry by entry.

An array shorter than four is the remaining loose end. The present loop already reads four entries from both sides regardless of length, and the new reading does the same, so a player card with a saved stat is treated as before. For a table card the reading happens only with the option on, so a default action does not touch the table's array in any new way. Whether every table row with a stat really has four entries is worth a look.

"statUp" uses "true" only when the bonus is above zero. A negative bonus, if the game ever stores one, still appears in "statBonus" and still lowers the total, but it is not marked as raised. I keep strings under numbered keys because that is the layout the stars use, so whatever switches a star on or off can probably switch a highlight the same way. Nothing here writes to the saved card: the new arrays and marks are fresh objects hung on des.

A test should pin the example above with the option on, all four fields included, and the same card with it off, where only "stat" appears. It should also cover a table id, expecting a bonus of 0, 0, 0, 0 and four "false" marks, and a saved card without "stat", checking that the saved card still has none afterwards. A card with no stat on either side should come out with none of the new keys. Finally, listing "statBonus" among the format keys would show whether the formatter accepts it.

@@ -4,6 +4,11 @@
  * table row for its id. The table types read valueJs as an id into the chosen table. Table fields
  * then overwrite the copy, stats are summed, stars and the table name are added, and
  * FB2ID2CardDisplay.CardFormats formats the listed keys.
+ *
+ * statOutput chooses how the stats are stored. total stores "stat" alone. totalAndParts also
+ * stores "statBase" (the table values), "statBonus" (the saved values) and "statUp" ("true" for
+ * each stat whose bonus is above zero), four entries each. The parts are stored before the
+ * formats run, so they can be listed as keys too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +34,18 @@
 		public FsmString[] keys;
 		public FsmString[] formats;
 		public FsmBool isLvUp;
+
+		// total must stay first: it is what an action saved without this field falls back to.
+		public enum eStatOutput
+		{
+			total,
+			totalAndParts,
+		}
+		public eStatOutput statOutput;
+
+		// Number of stat entries on a card.
+		private const int statCount = 4;
+
 		public FsmString storeJs;
 		
 		public override void Reset()
@@ -39,6 +56,7 @@
 			keys = null;
 			formats = null;
 			isLvUp = true;
+			statOutput = eStatOutput.total;
 		}
 
 		public override void OnEnter()
@@ -111,12 +129,15 @@
 			
             if (src2 != null && src2.ContainsKey("stat"))
             {
-                des["stat"] = new JSONArray ();
-                for (int i = 0; i < 4; i++)
+                // The first four stat entries are summed, saved bonus plus table base.
+                int[] bonus = ReadStats(src2);
+                int[] tableBase = ReadStats(src);
+                int[] sum = new int[statCount];
+                for (int i = 0; i < statCount; i++)
                 {
-                    // The first four stat entries are summed, saved bonus plus table base.
-                    des["stat"][i].AsInt = src2["stat"][i].AsInt + src["stat"][i].AsInt;
+                    sum[i] = bonus[i] + tableBase[i];
                 }
+                des["stat"] = ToStatArray(sum);
             }
 
 
@@ -140,11 +161,65 @@
             des["table"] = cardTable;
 			
 			
+			// Stored before the formats run, so that the parts can be formatted as well.
+			if( statOutput == eStatOutput.totalAndParts)
+			{
+				StoreStatParts( des, ReadStats( src), ReadStats( src2));
+			}
+
 			FB2ID2CardDisplay.CardFormats( des, keys, formats);
 			JsonPlaymaker.SetJsonFromKey(Fsm, storeJs.Value, des);
 			Finish();
 		}
 		
+		// Reads the stat entries of a saved card or a table row. All are zero when there is no
+		// card or it has no stat; the key is checked first so that reading adds nothing to it.
+		private static int[] ReadStats( JSONClass json)
+		{
+			int[] stats = new int[statCount];
+			if( json == null || json.ContainsKey("stat") == false)
+			{
+				return stats;
+			}
+
+			for( int i = 0; i < statCount; i++)
+			{
+				stats[i] = json["stat"][i].AsInt;
+			}
+			return stats;
+		}
+
+		private static JSONArray ToStatArray( int[] values)
+		{
+			JSONArray array = new JSONArray();
+			for( int i = 0; i < statCount; i++)
+			{
+				array[i].AsInt = values[i];
+			}
+			return array;
+		}
+
+		// Stores what the shown stats are made of, and marks each stat that the bonus raises.
+		private static void StoreStatParts( JSONClass des, int[] tableBase, int[] bonus)
+		{
+			// A card that shows no stat gets no parts either.
+			if( des.ContainsKey("stat") == false)
+			{
+				return;
+			}
+
+			des["statBase"] = ToStatArray( tableBase);
+			des["statBonus"] = ToStatArray( bonus);
+
+			// Same numbered "true"/"false" layout as the stars.
+			JSONClass up = new JSONClass();
+			for( int i = 0; i < statCount; i++)
+			{
+				up[i.ToString()] = bonus[i] > 0 ? "true" : "false";
+			}
+			des["statUp"] = up;
+		}
+
 		public override void OnExit()
 		{
 			JsonPlaymaker.jsonList.Remove(Fsm);
